The component parameters of a groups data object are wrapped on first read and then reused for as long as the object lives. When parameters are added to or removed from the group afterwards, a panel built on the object keeps showing the old set, and the only remedy is a new data object.

Callers should be able to tell that the parameter count has moved on, ask for the current parameters to be picked up, and be notified once that has happened. Plain reads should keep giving the same collection until someone asks.

The ComponentParameters property fills the componentParameters field on first read through the `??` expression and hands back the same collection on every read after that. Its own comment admits the consequence: later changes to the parent's parameter count are not reflected. Nothing in the property gives a caller a way to get past that, because once the field is non-null the right-hand side never runs again.

Take a group that reports two parameters when the property is first read. The collection has two wrappers. A third parameter is then added to the group. Today the next read still gives two, and so does every read after it. With the new members, AreComponentParametersOutdated compares 2 with 3 and gives true. After RefreshComponentParameters the property gives a collection of three, and ComponentParametersRefreshed is raised once.

The simplest alternative is to drop the field and wrap on each read. I don't want that, because consumers may rely on getting the same collection and the same wrappers between reads, for example for selection in a bound list. Rebuilding inside the getter whenever the count differs has a similar flaw: a plain read would swap the wrappers under a consumer at a moment it did not choose. An explicit refresh leaves that moment to the caller, and the getter expression stays exactly as it is.

The refresh rebuilds the whole collection even when the count is unchanged. A group can lose one parameter and gain another, going from two to two, and a count comparison cannot see that. So AreComponentParametersOutdated is only a cheap hint, and its comment has to say that replaced or reordered parameters go unnoticed. A caller that knows the group was edited can refresh without consulting it. I also don't try to carry old wrappers over by position, since after a removal in the middle the positions no longer refer to the same parameters.

Before the first read there is nothing to refresh. If the field is still null, the refresh returns straight away and raises nothing, because the first read wraps the current parameters anyway. This keeps the work lazy. For the same reason AreComponentParametersOutdated gives false at that point: no collection has been built, so none can be stale.

The parent may also be missing, and the availability properties already treat that with a conditional call and a fallback. The new property follows them and counts a missing parent as zero parameters. An empty collection without a parent is then 0 against 0, which is not outdated. A group that goes from one parameter to none gives 1 against 0, which is outdated, and a refresh leaves an empty collection.

The order inside the refresh matters. The assignment happens only after GetComponentParameters has returned, so if the parent throws halfway, the earlier collection stays in place and no notification goes out. The event comes after the assignment, so a handler that reads ComponentParameters gets the new collection. Collections handed out earlier are not altered, which means a consumer enumerating one is not disturbed, but also that it has to read the property again. The event exists for that: the code that triggers a refresh need not be the code that displays the parameters. A plain EventHandler with empty arguments is enough, and it needs the System namespace imported. Subscribers that live shorter than the data object should unsubscribe, as with any event.

Existing callers are not affected. GroupsViewModel refers to the class by type, and the factory test checks that a group maps to it; both rest on the class itself, which keeps its name and its constructors. The view model probably has to subscribe and call the refresh before users see a difference in the panel, and that is separate work. The file header and the property comment both describe the cache as permanent in effect, so both have to mention the refresh.

Tests should use a fake groups entity with an adjustable count. One should read two parameters, raise the count to three, and check that a plain read still gives the same instance, that the outdated property is true, and that a refresh gives three wrappers with one event. Another should refresh before any read and expect no event, followed by a normal first read. A third should let the fake throw during the refresh and check that the previous collection is still returned.

@@ -1,8 +1,10 @@
 /*
  * Data object for a groups entity, with the ObjectId under which the factory files it. Option and
  * availability members forward to the parent entity and return null or false when there is none.
- * The component parameters are wrapped once and cached.
+ * The component parameters are wrapped once and cached until RefreshComponentParameters is called,
+ * which wraps them again and raises ComponentParametersRefreshed.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.DataModel;
@@ -14,6 +16,12 @@
     public class GroupsDataObject : BaseVariantsDataObject
     {
         private IReadOnlyCollection<ComponentParameterWrapper> componentParameters;
+
+        /// <summary>
+        /// Raised after RefreshComponentParameters has replaced the collection. Handlers that read
+        /// ComponentParameters already get the new one.
+        /// </summary>
+        public event EventHandler ComponentParametersRefreshed;
 
         public GroupsDataObject()
         {
@@ -43,14 +51,25 @@
         public bool IsComponentAvailable => ParentObject?.GetIsComponentAvailable() ?? false;
 
         /// <summary>
+        /// True when the parent now reports another number of component parameters than the built
+        /// collection holds. Only the count is compared, so replaced or reordered parameters go
+        /// unnoticed. Before the first read of ComponentParameters this is false. A missing parent
+        /// counts as having no parameters.
+        /// </summary>
+        public bool AreComponentParametersOutdated =>
+            componentParameters != null &&
+            componentParameters.Count != (ParentObject?.GetComponentParametersCount() ?? 0);
+
+        /// <summary>
         /// This hides the base property. It gives null when the parent is not an IGroupsEntity,
         /// which turns every forwarding member into its fallback value.
         /// </summary>
         protected new IGroupsEntity ParentObject => base.ParentObject as IGroupsEntity;
 
         /// <summary>
-        /// Built on first read and then reused. Later changes to the parent's parameter count are
-        /// not reflected here.
+        /// Built on first read and then reused. Later changes to the parent's parameters are not
+        /// reflected here until RefreshComponentParameters is called. Use
+        /// AreComponentParametersOutdated to find out whether the parent's count has changed.
         /// </summary>
         public IReadOnlyCollection<ComponentParameterWrapper> ComponentParameters =>
             componentParameters ?? (componentParameters = GetComponentParameters());
@@ -74,6 +93,21 @@
             return componentParametersResult;
         }
 
+        /// <summary>
+        /// Wraps the parent's current component parameters again and replaces the collection that
+        /// ComponentParameters gives. Collections handed out earlier are left as they were. Does
+        /// nothing before the first read, which wraps the current parameters anyway.
+        /// </summary>
+        public void RefreshComponentParameters()
+        {
+            if (componentParameters == null)
+                return;
+
+            // If the parent throws while being read, the previous collection stays in place.
+            componentParameters = GetComponentParameters();
+            ComponentParametersRefreshed?.Invoke(this, EventArgs.Empty);
+        }
+
         public bool IsNameInUse(string value) => ParentObject?.IsNameInUse(value) ?? false;
     }
 }
